The example always builds the train together with its "TrainSpeedControl" object, so there is no way to watch what happens when a scene lacks it. Starting the train then throws. The demo should optionally leave that object out and report the failed start instead of crashing.

Main always calls BuildTrain(true), so a "TrainSpeedControl" object is always created before the train. The example then sends Start and prints the Rigidbody's maxAngularVelocity, drag and angularDrag. BuildTrain already takes a speedControl flag, and the tests assert that BuildTrain(false).SendMessage("Start") throws a NullReferenceException. TrainMoveScript probably looks the object up by name. The command line has no way to reach that path. Anyone curious about the dependency has to edit the code, and an unguarded call would end the run with an unhandled exception.

I am adding an optional fourth argument after LEVEL, KEYS and DIRECTION, parsed with bool.Parse and defaulting to true. It goes last so that every existing invocation keeps its meaning. This follows the same `args.Length > n ? ... : default` pattern the other three use. I considered a separate switch such as "--no-speed-control". That would break the plain positional style the usage comment documents, so I stay positional and update that comment to list the new argument and its default.

The train section goes in a try block that catches only NullReferenceException, the failure a missing speed control object is known to cause. Any other exception still surfaces as before. When the exception is caught, the Rigidbody line is replaced by a line saying Start failed because no TrainSpeedControl object is in the scene. The layer collision line stays outside the try and is still printed in both cases. It shows whatever the physics settings are after the attempted Start. This matters because Start may have failed before it set them. BuildTrain itself and every caller that passes true are untouched.

With "1 '' 1", or no arguments at all, the output is unchanged: the train starts and prints its maxAngularVelocity, drag and angularDrag, followed by the layer line. With "1 '' 1 false", the fourth argument is ignored today and the output is the same. With the change, the program prints "Train: Start failed, no TrainSpeedControl object in the scene" and then the layer line. A value that is not a boolean makes bool.Parse throw, just as a bad LEVEL makes int.Parse throw. A test should pin down both outputs and check that the default stays true.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Plays the engine's part: builds the scene in code, sends Start and Update as the engine would,
-// and prints what the scripts did. Usage: example [LEVEL] [KEYS] [DIRECTION], defaults 1, none, 1.
+// and prints what the scripts did. Usage: example [LEVEL] [KEYS] [DIRECTION] [SPEEDCONTROL], defaults 1, none, 1, true.
+// With SPEEDCONTROL false the train is built without its "TrainSpeedControl" object and its failed Start is reported.
 public static class Program
 {
     // The marker groups in trackpathNumber's order: a=0 b=1 c=2 d=3 e=4 f=5 g=6 h=7 ee=8.
@@ -14,6 +15,7 @@
         int level = args.Length > 0 ? int.Parse(args[0]) : 1;
         string keys = args.Length > 1 ? args[1] : "";
         int direction = args.Length > 2 ? int.Parse(args[2]) : 1;
+        bool speedControl = args.Length > 3 ? bool.Parse(args[3]) : true;
 
         GameObject levelObject = BuildLevel(level);
         levelObject.SendMessage("Start");
@@ -39,10 +41,17 @@
                 + $", collider 1 {junction.collider[1].GetComponent<MeshCollider>().enabled}");
         }
 
-        GameObject train = BuildTrain(true);
-        train.SendMessage("Start");
-        Rigidbody body = train.GetComponent<Rigidbody>();
-        Console.WriteLine($"Train: maxAngularVelocity {body.maxAngularVelocity}, drag {body.drag}, angularDrag {body.angularDrag}");
+        GameObject train = BuildTrain(speedControl);
+        try
+        {
+            train.SendMessage("Start");
+            Rigidbody body = train.GetComponent<Rigidbody>();
+            Console.WriteLine($"Train: maxAngularVelocity {body.maxAngularVelocity}, drag {body.drag}, angularDrag {body.angularDrag}");
+        }
+        catch (NullReferenceException)
+        {
+            Console.WriteLine("Train: Start failed, no TrainSpeedControl object in the scene");
+        }
         Console.WriteLine($"Layers 0 and 8 ignore each other: {Physics.GetIgnoreLayerCollision(0, 8)}; 8 and 8: {Physics.GetIgnoreLayerCollision(8, 8)}");
     }
 
